After a workshop document is updated, the choice between allocating profit centres directly and asking the user first is hard to follow, because it repeats checks already settled and sets a result nothing uses. Make that decision read plainly, with users seeing exactly the same behaviour.

When the helper exists and IsMaintainCenters is false, the present code starts with the exceptional case. It tests workshopHelper for null a second time although the enclosing condition has just done so, then requires CentersRemoved above 0 with both PCWorkshop and PCAllocPerc false. The branch after it asks whether either of those same options is true. The reader has to negate one condition mentally to see that the two branches exclude each other. Further down, allocateProfitCenter is set to true right after OpenProjectAllocation, at the very end of the block, where nothing that follows reads it. That suggests project allocation influences centre allocation, which it does not.

I want the options tested first. If either is on, allocation goes ahead; otherwise the only question left is whether centres were removed, and then the user is asked. Reaching the second branch already means both options are off, so neither the negated checks nor the inner null check is needed. I considered dropping only the redundant null check, but the options would still be spelled out in both polarities. Moving the decision into a separate method would be more than one short branch deserves.

Take CentersRemoved at 2 with both options false: today the first condition holds and the prompt appears, and in the new order the first test fails, the count test passes and the same prompt appears. With CentersRemoved at 2 and PCWorkshop true, today's first condition fails and the second branch sets the flag; the new order sets it at once, also without a prompt. With a count of 0 and both options false, neither version sets the flag or asks anything.

Invoice processing calls AfterProcessInvoiceJob with a helper and a conversion flag, and that call needs no change. A test should pin down those three cases, plus a No answer leaving the flag unset. The message box is opened directly, so covering the prompt probably needs a manual check. The project allocation condition stays as it is, and only the unused assignment beneath it goes.

@@ -533,14 +533,15 @@
                     {
                         if (workshopHelper != null && workshopHelper.IsMaintainCenters == false)
                         {
-                            if (workshopHelper != null && workshopHelper.CentersRemoved > 0 && _defaultOptions.PCWorkshop == false && _defaultOptions.PCAllocPerc == false)
+                            if (_defaultOptions.PCWorkshop || _defaultOptions.PCAllocPerc)
                             {
+                                allocateProfitCenter = true;
+                            }
+                            else if (workshopHelper.CentersRemoved > 0)
+                            {
+                                // Both options are off here, so the user decides.
                                 if (System.Windows.Forms.MessageBox.Show(SystemVariables.CenterAllocationLost, SystemVariables.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                                     allocateProfitCenter = true;
-                            }
-                            else if (_defaultOptions.PCWorkshop || _defaultOptions.PCAllocPerc)
-                            {
-                                allocateProfitCenter = true;
                             }
                         }
                         else if (_defaultOptions.PCAllocPerc)
@@ -574,7 +575,6 @@
                 if (_defaultOptions.ProjWorkshop && workshopHelper != null && workshopHelper.IsProjNotAllocAll)
                 {
                     OpenProjectAllocation();
-                    allocateProfitCenter = true;
                 }
 
             }
